On the debug page, the address, data and count boxes for plain reads, plain writes and block reads do not feed what the user types back to the page. A subscriber that handles the button click and asks the page for its inputs gets the last value set from code, or nothing, while the screen shows something else. On a page meant for poking at registers that is misleading. For these three operations the page should report what its boxes currently show, including text they start with. Values assigned by callers, including null, must still read back as assigned.

The page exposes its inputs as string properties, and the button events carry no arguments, so a subscriber that wants the address or the data has to ask the page for it. The comment in WriteButton_Click says this directly: subscribers read WriteAddr and WriteData, and those return only values set through the properties, not text typed into the boxes. That makes the boxes look like inputs while they behave like labels.

The cause is that data flows one way only. The ReadAddr getter returns the readAddr field, and the comment above it admits that typed text is not copied back. WriteAddr and WriteData carry the same admission. BlockReadAddr and BlockReadNumVal are built on fields in the same way, and I expect them to have the same gap, so they belong in the same piece of work.

Take a fresh page where nobody has assigned ReadAddr, and a user who types 0x880A3C into the box and presses read. Today the field has never been written, so the getter gives null although the box shows an address. With the field kept in step, each keystroke refreshes it, and by the time the click arrives the getter gives 0x880A3C.

The second case is worse, because it looks as if it works. Suppose code assigns 0x1 to WriteData and the user changes it to 0x10 before pressing write. Today WriteData still gives 0x1, so a subscriber that trusts the property writes a value that is no longer on the screen. Afterwards it gives 0x10, which is what the person at the page believes they are sending.

The page already has a remedy for one input. The WMI command box has a TextChanged handler that assigns the box text to WmiCmd, and the comment in SendWmiCmdButton_Click calls it the one input that does track typing. Following that route keeps the page consistent and leaves the public properties with the same names and types.

The obvious alternative is to have the getters return the Text of the box directly. It is shorter, but it turns a plain field read into access to a WPF control, which throws when it happens off the UI thread. The setters already need that thread, yet the getters do not today, and a subscriber may well hand slow register access to a worker that reads the properties there. Copying on TextChanged keeps the getters as they are.

I attach the handlers in the constructor, right after InitializeComponent, because the named boxes do not exist before that call. Attaching them in code also means the whole behaviour lives beside the fields it maintains, with no need for the markup to name the new handlers. The constructor becomes the single place that says which of the read, write and block read boxes are tracked.

Attaching after loading leaves one hole: if the markup gives a box some starting text, no later event announces it. So the constructor also copies the current text of each of the five boxes into its field once. When a box starts empty, the field stays null, which is what a fresh page reports now. When it starts with text, the property reports that text, which is a change but the right one, since it is what the user sees.

Null needs some care. A TextBox coerces a null Text to an empty string, so assigning null to WriteAddr while the box holds something clears the box and raises TextChanged. A handler that blindly copied the text would replace the null with an empty string, and a caller that assigns null and reads it back would see a different result. TextFromBox therefore keeps a null when the box is empty, and takes the box text in every other situation.

That rule still treats a user who clears a box sensibly. If the field holds 0x10 and the user deletes it, the current value is not null, so the property becomes an empty string. The distinction is useful: null means nothing was ever supplied, or that a caller asked for null, while an empty string means that text was there and was removed, or that a caller assigned an empty string.

The new handlers write the fields rather than going through the property setters as the WMI one does. Going through a setter would push the same string back into the box for no gain, and it would also hide the null rule. Assignments from code settle correctly as well: the setter stores the value, the box changes, and the handler stores the same text again. There is no loop, because the handlers never touch the box.

I keep one small handler per box, matching the way the page already names and documents its handlers, and put the null rule in one helper so that it is not written five times. Text stays text throughout: nothing here parses an address, trims spaces or checks a count, so subscribers remain responsible for that. The other rows of the page are left alone, since some of their boxes probably hold results rather than inputs and deserve their own decision.

Several comments become false and have to follow. The notes on ReadAddr, WriteAddr and WriteData say that typing is ignored, the one on WmiCmd says that only that property is updated from user input, and both the write and the WMI click handlers repeat the contrast. Leaving them would tell the next reader to work around a limitation that is gone, so each one gets reworded to say what now holds.

A test needs the UI thread and a constructed page. It should set the Text of each of the five boxes, as typing would, and check that the matching property follows, then clear the box and expect an empty string. It should assign 0x1 through a property and read it back, and assign null over a filled box and still get null. Last, it should subscribe to WriteButtonClick, change both write boxes, raise the click and confirm that the values read inside the handler are the ones in the boxes.

@@ -126,6 +126,20 @@
             // This must run first, because every property setter below writes to a named text box
             // that only exists once the markup has been loaded.
             this.InitializeComponent();
+
+            // Pick up any text the markup gives these boxes, then follow every later change, so
+            // the read, write and block read inputs always match what is on the screen.
+            this.readAddr = TextFromBox(this.readAddr, this.ReadAddrTextBox);
+            this.writeAddr = TextFromBox(this.writeAddr, this.WriteAddrTextBox);
+            this.writeData = TextFromBox(this.writeData, this.WriteDataTextBox);
+            this.blockReadAddr = TextFromBox(this.blockReadAddr, this.BlockReadAddrTextBox);
+            this.blockReadNumVal = TextFromBox(this.blockReadNumVal, this.BlockReadNumValTextBox);
+
+            this.ReadAddrTextBox.TextChanged += this.ReadAddrTextBox_TextChanged;
+            this.WriteAddrTextBox.TextChanged += this.WriteAddrTextBox_TextChanged;
+            this.WriteDataTextBox.TextChanged += this.WriteDataTextBox_TextChanged;
+            this.BlockReadAddrTextBox.TextChanged += this.BlockReadAddrTextBox_TextChanged;
+            this.BlockReadNumValTextBox.TextChanged += this.BlockReadNumValTextBox_TextChanged;
         }
 
 
@@ -260,8 +274,9 @@
                 this.ReadAddrTextBox.Text = this.readAddr;
             }
 
-            // This returns the value last assigned through the setter. Text the user types into
-            // the box is not copied back here, so it does not change this value.
+            // ReadAddrTextBox_TextChanged keeps the field in step with the box, so this returns
+            // what the user typed as well as what a caller assigned. It reads only the field and
+            // does not touch the control.
             get
             {
                 return this.readAddr;
@@ -294,8 +309,8 @@
         /// <value>The write address.</value>
         public string WriteAddr
         {
-            // As with ReadAddr, the getter returns only what a caller last set, not what the user
-            // typed.
+            // As with ReadAddr, the getter returns the latest value, whether a caller set it or
+            // the user typed it.
             set
             {
                 this.writeAddr = value;
@@ -314,8 +329,8 @@
         /// <value>The write data.</value>
         public string WriteData
         {
-            // Like the other fields on this page, WriteData reflects the last assigned value, not
-            // later edits in the box.
+            // Like WriteAddr, WriteData also reflects later edits in the box, through
+            // WriteDataTextBox_TextChanged.
             set
             {
                 this.writeData = value;
@@ -334,9 +349,9 @@
         /// <value>The WMI command.</value>
         public string WmiCmd
         {
-            // Only this property is also updated from user input, through
-            // WmiCmdTextBox_TextChanged. Setting Text to the string it already holds does not
-            // raise TextChanged again, so the two cannot loop.
+            // This property is also updated from user input, through WmiCmdTextBox_TextChanged,
+            // which assigns it by way of this setter. Setting Text to the string it already holds
+            // does not raise TextChanged again, so the two cannot loop.
             set
             {
                 this.wmiCmd = value;
@@ -699,8 +714,8 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void WriteButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Subscribers read WriteAddr and WriteData from the page. Those return only values set
-            // through the properties, not text typed into the boxes.
+            // Subscribers read WriteAddr and WriteData from the page. Both follow their boxes, so
+            // they return the text that is shown when the button is clicked.
             if (this.WriteButtonClick != null)
             {
                 this.WriteButtonClick(this, new EventArgs());
@@ -714,8 +729,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void SendWmiCmdButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // WmiCmd is the one input that does track user typing, so subscribers see the current
-            // box text.
+            // WmiCmd tracks user typing, so subscribers see the current box text.
             if (this.SendWmiButtonClick != null)
             {
                 this.SendWmiButtonClick(this, new EventArgs());
@@ -842,6 +856,76 @@
         }
 
         /// <summary>
+        ///     Text changed event to the read address box
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="TextChangedEventArgs" /> instance containing the event data.</param>
+        private void ReadAddrTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // This handler and the four below store straight into the field. The box already
+            // holds the text, so there is nothing to write back through the setter.
+            this.readAddr = TextFromBox(this.readAddr, this.ReadAddrTextBox);
+        }
+
+        /// <summary>
+        ///     Text changed event to the write address box
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="TextChangedEventArgs" /> instance containing the event data.</param>
+        private void WriteAddrTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            this.writeAddr = TextFromBox(this.writeAddr, this.WriteAddrTextBox);
+        }
+
+        /// <summary>
+        ///     Text changed event to the write data box
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="TextChangedEventArgs" /> instance containing the event data.</param>
+        private void WriteDataTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            this.writeData = TextFromBox(this.writeData, this.WriteDataTextBox);
+        }
+
+        /// <summary>
+        ///     Text changed event to the block read address box
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="TextChangedEventArgs" /> instance containing the event data.</param>
+        private void BlockReadAddrTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            this.blockReadAddr = TextFromBox(this.blockReadAddr, this.BlockReadAddrTextBox);
+        }
+
+        /// <summary>
+        ///     Text changed event to the block read number of values box
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="TextChangedEventArgs" /> instance containing the event data.</param>
+        private void BlockReadNumValTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            this.blockReadNumVal = TextFromBox(this.blockReadNumVal, this.BlockReadNumValTextBox);
+        }
+
+        /// <summary>
+        ///     Gets the value a property should hold for the text now shown in its box.
+        /// </summary>
+        /// <param name="current">The value the property holds now.</param>
+        /// <param name="box">The text box that belongs to the property.</param>
+        /// <returns>The box text, or null when the value is null and the box is empty.</returns>
+        private static string TextFromBox(string current, System.Windows.Controls.TextBox box)
+        {
+            // A text box shows null as an empty string. Keeping the null here means that a caller
+            // who assigns null still reads null back.
+            if (current == null && box.Text.Length == 0)
+            {
+                return null;
+            }
+
+            return box.Text;
+        }
+
+        /// <summary>
         ///     Disable RF RX IF button event delegate.
         /// </summary>
         /// <param name="sender">The sender.</param>
